When the clipboard is held by another program, "Copy to clipboard" on the message box's detail text lets the exception escape from the very dialog that is reporting a problem. It also throws when the detail text is empty. A failed copy should be explained to the user, with a chance to try again or give up, and copying empty text should do nothing.

The menu handler hands the detail label's text straight to Clipboard.SetText and does nothing about failure. The clipboard is shared by every program on the desktop, so another process can have it open at the moment of the click. In that case SetText throws an ExternalException, which leaves the handler unhandled. The same call rejects an empty string with an ArgumentNullException. Both are awkward here, because this view probably appears when something has already gone wrong, and the text being copied is what the user wants to pass on.

The two failures deserve different answers. With no text there is nothing to copy and nothing the user can do, so the handler simply returns. I test for null or empty rather than for whitespace, since SetText accepts a string of blanks and that case works today. A busy clipboard is worth reporting, because silently swallowing the exception would leave the user pasting old content and believing it was the details. The condition is also usually short-lived, so I offer Retry and Cancel instead of a plain notice. Looping automatically without asking could freeze the dialog for as long as the other program holds on.

I catch only ExternalException, the type SetText raises for clipboard trouble. A ThreadStateException from a thread that is not single-threaded apartment is a programming mistake, and retrying cannot cure it, so it still propagates. The catch sits in a small helper that returns success and passes back the system's message, which keeps the question to the user outside the try block. XtraMessageBox suits the prompt because it comes from the DevExpress library this code already uses. The menu item's own caption serves as its title, so the prompt names the action that failed. The only other need is the import of System.Runtime.InteropServices for the exception type.

Take the detail text "Disk full". With a free clipboard it is copied now and will be copied in the same way afterwards, with no prompt. With the clipboard held elsewhere, the present handler throws; the new one shows the warning, tries "Disk full" again on Retry, and ends quietly on Cancel. With "" the present handler throws ArgumentNullException, while the new one returns before touching the clipboard. The text is read once at the click, so a retry copies what the user asked for even if the label changes while the prompt is open.

Code that creates the view by setting ViewModel, with or without ShowExpandButton, is unaffected, since only the handler's behaviour on failure differs. A test should pin down that empty text leaves existing clipboard content alone and raises nothing, and that ordinary text arrives in full. The busy case can be checked by holding the clipboard open from another process, then choosing Cancel once and Retry after releasing it once.

@@ -10,6 +10,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Infrastructure.Bindings;
@@ -218,7 +219,47 @@
         private void _copyToClipbard_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Copies the label's full text, not a selection.
-            Clipboard.SetText(_info.Text);
+            var text = _info.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                // SetText rejects an empty string, and there is nothing to copy.
+                return;
+            }
+
+            string error;
+            while (!TrySetClipboardText(text, out error))
+            {
+                var answer = XtraMessageBox.Show(
+                    this,
+                    "The details could not be copied. Another program may be using the clipboard."
+                    + System.Environment.NewLine + System.Environment.NewLine + error,
+                    _copyToClipbard.Caption,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false with the system's message when the clipboard cannot be accessed, for
+        /// example while another program holds it open.
+        /// </summary>
+        private static bool TrySetClipboardText(string text, out string error)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                error = null;
+                return true;
+            }
+            catch (ExternalException exception)
+            {
+                error = exception.Message;
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
